The item window always decides for itself which tab it opens on. With no item it goes to reinforce, and an item that could be both reinforced and evolved also lands on reinforce. A screen that wants to send the player to evolving has no way to say so, and the player must switch tabs by hand.

Let other code ask for a tab before the window opens, with or without an item. The asked tab gets first try at the item, the other tab stays the fallback, and the asked tab still shows if neither accepts it. A request covers one opening only. Openings without a request behave as now.

The choice of tab sits entirely in CheckAddItem, and it is fixed. With a null target it clears NHUIHelper.TargetItem, sets tapType to REINFORCE and switches that toggle on. With a target it asks IsReinforceItem first and only reaches IsFusionItem when the first answer is neither 0 nor ERROR_INSUFFICIENCY_GOLD. Nothing in that flow takes a wish from outside.

The order matters most for an item that qualifies for both. Suppose IsReinforceItem and IsFusionItem would each return 0 for it. The present code accepts it at the first check, selects REINFORCE, sends OnAddTarget to that tab's objects and returns, so the fusion check never runs. Evolution can only win when reinforcement refuses the item, which makes the evolution tab unreachable from outside for exactly the items where the choice is interesting.

The empty case has the same limit. A shortcut that means "go and evolve something" opens the window without an item and gets the reinforce tab every time, because the null branch names eTapType.REINFORCE outright. So the need is one thing in two forms: the opener should be able to say which tab comes first.

The obvious shape would be another ShowWindow overload taking a tab. I am wary of it. ShowWindow here is a private method that takes the target, so it is probably reached by name through the window manager rather than by a direct call, and one more overload could confuse that lookup. How the manager does it still has to be checked, but I can avoid depending on the answer.

Instead I let the opener leave a request on the class just before it opens the window. A static RequestTap stores the wanted eTapType in a nullable field, and ShowWindow picks it up. This resembles how the window already shares its target, since NHUIHelper.TargetItem is also reached without an instance. It also works when the window object does not exist yet, which an instance property could not offer.

The field is nullable because "no request" and "reinforce requested" are different statements. They lead to the same order of checks, but they part when neither tab takes the item, which I come to below. Using REINFORCE as the empty value would blur the two.

A request must not leak into later openings. ShowWindow copies it to a local and sets the field to null before calling CheckAddItem, so even a failure further down does not leave it behind for the next showing. If a caller requests a tab twice before opening, the later one wins, which is what a plain assignment gives. A request followed by no opening at all does stay pending until the window next shows, so the comment on RequestTap tells callers to make it right before opening.

Inside CheckAddItem the first tab becomes the requested one, or REINFORCE when there is none, and the second is simply the other. Writing that into the present body would mean four nearly identical blocks, since the reinforce and fusion branches already differ only in the check they call and the tab they name. I would rather turn that shared body into TryAddItem, which takes the tab as a parameter and reports whether it accepted the item. The acceptance rule goes into CanAddItem, and setting tapType together with the toggle goes into SelectTap.

For the item that returns 0 from both checks, an opening without a request still tries REINFORCE first, accepts there and never asks about fusion. With EVOLUATION requested, TryAddItem calls IsFusionItem first, gets 0, sets TargetItem, switches the evolution toggle on and sends OnAddTarget to the objects that tab activates. IsReinforceItem is not called at all in that case.

Now take an item where IsFusionItem returns 5 and IsReinforceItem returns ERROR_INSUFFICIENCY_GOLD. With EVOLUATION requested the first try fails, the second accepts, and the window opens on reinforce with the item set. That is the right fallback: the opener handed over an item, and showing it where it can be used beats showing an empty tab. Lack of gold keeps counting as acceptance for both tabs, as it does in the present conditions.

If both checks return some other code, say 5 and 7, the present code changes neither the tab nor TargetItem. Without a request I keep that exactly. With a request I select the asked tab anyway, because the opener named it and leaving the window on whichever tab was last active would ignore the one clear instruction it has. TargetItem stays untouched there, and no OnAddTarget goes out, since no item was accepted.

Order inside the accepting path deserves care, because receivers of OnAddTarget presumably read NHUIHelper.TargetItem. Today the target is set first, then the toggle, then the message goes out, and TryAddItem keeps that sequence. The message still indexes uitoggleObject by tapType, which is safe because SelectTap has just set tapType to the tab being tried. The length test on uitoggle stays as it stands as well.

The comments need to follow. The header says CheckAddItem picks the first tab the item qualifies for, which is now true only relative to the requested order, and the summary on CheckAddItem promises reinforce first in every case. Both get reworded, and the remark about items the user cannot yet afford goes to the method that holds that rule.

Tests should pin down the unrequested cases first: no item gives reinforce, an item good for both gives reinforce, and an item good only for fusion gives evolution. Then the same three with EVOLUATION requested, plus the item neither tab accepts, with and without a request. One more case should open the window twice after a single request and expect the second opening to be back on the default order. The very first opening is worth trying by hand, since the toggles may not have run their own start-up by then.

@@ -3,8 +3,8 @@
  * wires each tab and the close button, preloads the item detail popups and loads the text tables
  * the window uses. ShowWindow points the shared inventory helper at the user's item inventory,
  * clears the new-item markers and passes an optional target to CheckAddItem. CheckAddItem picks
- * the first tab the item qualifies for and notifies that tab's objects. HideWindow closes additive
- * windows and clears the target.
+ * the first tab the item qualifies for, starting with the one asked for through RequestTap, and
+ * notifies that tab's objects. HideWindow closes additive windows and clears the target.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,8 @@
 
     public UIButton uiBtnClose;
     private eTapType tapType;
+    // The tab asked for through RequestTap, or null when the next showing has no request.
+    private static eTapType? requestedTap = null;
     public UIToggle[] uitoggle;
     public UISprite[] uiSprNewIndicate;
     
@@ -76,6 +78,15 @@
         TextLoader.LoadText(Files.SetItemName);
     }
 
+    /// <summary>
+    /// Asks for the tab that the next showing of this window should prefer. Call it right before
+    /// the window is opened: the request stays pending until then and holds for that showing only.
+    /// </summary>
+    public static void RequestTap(eTapType tap)
+    {
+        requestedTap = tap;
+    }
+
     public override void OnFrontTop(bool forward)
     {
         base.OnFrontTop(forward);
@@ -100,7 +111,11 @@
             });
         }
 
-        CheckAddItem(target);
+        // The request is dropped before it is used, so it can never reach a later showing.
+        eTapType? requested = requestedTap;
+        requestedTap = null;
+
+        CheckAddItem(target, requested);
         NHGlobalEvent.SetDirty(true);
         NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.EnterItem);
 
@@ -122,40 +137,47 @@
     }
 
     /// <summary>
-    /// With no target, the reinforce tab is selected and TargetItem is cleared. Otherwise reinforce
-    /// is tried first and fusion second. A result of 0 or ERROR_INSUFFICIENCY_GOLD accepts the
-    /// item, so an item the user cannot yet afford still opens its tab. If both checks return other
-    /// codes, neither the tab nor TargetItem changes.
-    /// </summary>
-    void CheckAddItem(ZenriMex.Item target)
-    {
+    /// The requested tab comes first, or reinforce when there is no request. With no target, that
+    /// tab is selected and TargetItem is cleared. Otherwise that tab is tried first and the other
+    /// one second. If neither accepts the item, TargetItem does not change, and the tab changes
+    /// only when one was requested.
+    /// </summary>
+    void CheckAddItem(ZenriMex.Item target, eTapType? requested)
+    {
+        eTapType firstTap = requested ?? eTapType.REINFORCE;
+
         if (target == null)
         {
             NHUIHelper.TargetItem = null;
-            tapType = eTapType.REINFORCE;
-            if (uitoggle.Length > 0)
-            {
-                uitoggle[(int)tapType].value = true;
-            }
+            SelectTap(firstTap);
 
             return;
         }
 
-        ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
-        int errCode = 0;
-        int result = 0;
-
-        errCode = user.IsReinforceItem(target.OID, out result);
-
-        if (errCode == 0 || errCode == ERROR_INSUFFICIENCY_GOLD)
+        eTapType secondTap = (firstTap == eTapType.REINFORCE) ? eTapType.EVOLUATION : eTapType.REINFORCE;
+
+        if (TryAddItem(target, firstTap) || TryAddItem(target, secondTap))
+        {
+            return;
+        }
+
+        if (requested.HasValue)
+        {
+            SelectTap(firstTap);
+        }
+    }
+
+    /// <summary>
+    /// Opens the given tab with the item as its target. Returns false, with nothing changed, when
+    /// the item does not qualify for that tab.
+    /// </summary>
+    bool TryAddItem(ZenriMex.Item target, eTapType tap)
+    {
+        if (CanAddItem(target, tap))
         {
             NHUIHelper.TargetItem = target;
 
-            tapType = eTapType.REINFORCE;
-            if (uitoggle.Length > 0)
-            {
-                uitoggle[(int)tapType].value = true;
-            }
+            SelectTap(tap);
 
             // Every object this tab activates is sent OnAddTarget; DontRequireReceiver lets
             // objects without that method pass silently.
@@ -164,27 +186,40 @@
                 x.gameObject.SendMessage("OnAddTarget", SendMessageOptions.DontRequireReceiver);
             });
 
-            return;
-        }
-
-        errCode = user.IsFusionItem(target.OID, out result);
-
-        if (errCode == 0 || errCode == ERROR_INSUFFICIENCY_GOLD)
-        {
-            NHUIHelper.TargetItem = target;
-
-            tapType = eTapType.EVOLUATION;
-            if (uitoggle.Length > 0)
-            {
-                uitoggle[(int)tapType].value = true;
-            }
-
-            uitoggleObject[(int)tapType].activate.ForEach((x) =>
-            {
-                x.gameObject.SendMessage("OnAddTarget", SendMessageOptions.DontRequireReceiver);
-            });
-
-            return;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A result of 0 or ERROR_INSUFFICIENCY_GOLD accepts the item, so an item the user cannot yet
+    /// afford still opens its tab.
+    /// </summary>
+    bool CanAddItem(ZenriMex.Item target, eTapType tap)
+    {
+        ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
+        int errCode = 0;
+        int result = 0;
+
+        if (tap == eTapType.EVOLUATION)
+        {
+            errCode = user.IsFusionItem(target.OID, out result);
+        }
+        else
+        {
+            errCode = user.IsReinforceItem(target.OID, out result);
+        }
+
+        return errCode == 0 || errCode == ERROR_INSUFFICIENCY_GOLD;
+    }
+
+    void SelectTap(eTapType tap)
+    {
+        tapType = tap;
+        if (uitoggle.Length > 0)
+        {
+            uitoggle[(int)tapType].value = true;
         }
     }
 
